The method call counter tests only ever check the Calls counter and the duration. Nothing checks what happens when the wrapped call throws: whether it is counted as failed, and whether the caller still gets the exception. Calls Outstanding is never checked while a call runs or after it returns. Nor does any test show that a call the scope or switches leave uncounted still runs. These are the paths a counter wrapper most easily gets wrong without anyone noticing. The tests should cover them, using the same marker approach the existing checks rely on.

Today the tests ask one question of the counters: did the Calls counter of the marker instance go from 100 to exactly 1 around a single empty call? CountsCalls answers it by setting the marker, making MethodCallPerformanceCounters for a name, running `() => { }` through InvokeAndModifyPerformanceCount and reading the marker back. The duration test reads Call Duration for the "On" instance after a 20 ms sleep. The constructor creates seven counters: Calls, Calls Per Second, Calls Outstanding, Calls Failed, Call Failed Per Second, Call Duration and Call Duration Base. Two of them carry behaviour no test touches: Calls Failed and Calls Outstanding.

The biggest gap is the failing call. A wrapper like this has to catch or observe the exception, bump the failure count and then let the exception go on to the caller. Each of those steps can quietly break. It can count the failure and swallow the exception. It can rethrow a wrapped exception. It can skip the failure count because the increment sits after the invoke in the same block. Every call the present tests make returns normally, so none of this is covered.

Calls Outstanding is the other gap. It should be raised while the call runs and lowered once it returns. If the decrement is missing or runs twice, the counter drifts, and no existing assertion reads it.

There is also the question of what "not counted" means. CountsCalls returning false for "Off", "Unlisted" and, under Scope Off, "On2" shows only that the Calls counter was not moved to 1. It does not show that the wrapped call still ran. A wrapper that skips the call when counting is off would pass every current check.

The marker approach in CountsCalls is the right base, and I want to keep it. Mono keeps one value per counter for all instances, so the value is set to a mark first and counters that are made reset it. Rather than copy that sequence into each new test, I am splitting CountsCalls. A general helper, ValueAfterCall, takes the counters name, the counter to mark and read, and the call to run. It marks that counter of the marker instance, runs the call through the counters and returns the raw value read back. CountsCalls becomes a one-line use of it on Calls with an empty call, compared to 1. Its result for every name stays what it is today, so the scope test keeps its meaning. The mark of 100 moves into a named constant, so the comments and the helper refer to one value.

The helper has to cope with a call that throws. I catch the exception inside the using around the counters and hand it back through an out parameter. Dispose still runs, the marker is still read afterwards, and each test can assert both the counter value and the exact exception. Asserting with Assert.Throws around the helper would not work: the read-back would never happen once the exception escaped. Catching only a specific type would hide a wrapper that swaps the exception for another.

With the helper in place, the failing case reads simply. Through "On", a call that throws a given InvalidOperationException should leave Calls Failed at 1, with the mark of 100 reset and one failure counted. The caught exception should be the same instance, checked with Assert.Same so a wrapped or rethrown copy is caught too. The same counter after a call that returns should read 0 with nothing thrown, which shows that failures are not counted for every call. For comparison, today the only counter value ever asserted exactly is Calls after an empty call: 100 before, 1 after for "On".

For Calls Outstanding I read the marker from inside the wrapped call. A reader opened there should see 1 while the call is running. The helper's read after the call should give 0. I store the inner value in a local set to -1 first. If the call never ran, the assertion of 1 fails with -1 rather than passing by accident.

For uncounted calls I use two checks. Inside the scope test, under Scope Off, I run a call that sets a flag through "On2" and assert that the flag is set and nothing was thrown. A separate test under Default scope sends a throwing call through "Off" and asserts that the same exception comes back. There I assert only that Calls Failed is not 1, which mirrors CountsCalls's rule that any other value counts as not counted. Asserting that the mark stays at exactly 100 would be stricter than what the present tests claim about uncounted names, and the wrapper probably does not promise it.

Some things to watch. The new tests run in the same class as the scope test, and xunit runs a class's tests one after another, so Scope is back at Default (the finally block sees to that) before "Off" is expected to count nothing. The check inside the scope test sits in the try, before the finally, so it runs under Scope Off as intended. Lambdas such as `() => { throw failure; }` and the flag-setting one bind to the same Action-taking InvokeAndModifyPerformanceCount that the sleep lambda already uses, so no new overload is assumed. The expected values are written as longs to match RawValue.

The duration test stays as it is, and so does the DiagnosticManager test. The header comment at the top of the file describes what the tests cover and how CountsCalls works, so it needs rewriting. It should mention failed and outstanding calls and the new helper that CountsCalls now builds on. CountsCalls's own summary gives the Mono explanation to the helper, and its inline comment refers to the mark by name.

What the new tests pin down, then: a counted failure is counted once and rethrown unchanged; a successful call leaves the failure count alone; Calls Outstanding is 1 during a call and 0 after it; and a call that is not counted, whether by scope or by switch, still runs and still throws to its caller.

@@ -1,10 +1,11 @@
 /*
  * Tests method call performance counters against the scope setting and per-name switches, the
- * duration recorded for a call, and DiagnosticManager when its optional assembly is absent. The
- * constructor makes sure the counter category exists before any counters are made. CountsCalls
- * reads the Calls counter of a marker instance to tell whether a given counters name counted a
- * call. PerformanceCounterUtils.Scope is static, so the test that changes it restores Default in
- * finally.
+ * duration recorded for a call, failed and outstanding calls, and DiagnosticManager when its
+ * optional assembly is absent. The constructor makes sure the counter category exists before any
+ * counters are made. ValueAfterCall marks one counter of a marker instance, runs a call through
+ * the counters for a name and reads that counter back; CountsCalls uses it on the Calls counter
+ * to tell whether a given counters name counted a call. PerformanceCounterUtils.Scope is static,
+ * so the test that changes it restores Default in finally.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// by it.
         /// </summary>
         private const string Category = "VALRELIO Platform 6.0.0.0 Method Invoke";
+
+        /// <summary>
+        /// The value a counter of the marker instance is set to before a call, so that a different
+        /// value afterwards shows that counters were made and reset it.
+        /// </summary>
+        private const long Mark = 100;
 
         public DiagnosticsTests()
         {
@@ -41,24 +48,42 @@
         }
 
         /// <summary>
-        /// True when the counters made for the name count a call. Mono keeps one value per counter
-        /// for all instances, so the value is marked first: counters that are made reset it.
+        /// True when the counters made for the name count a call.
         /// </summary>
         private static bool CountsCalls(string countersName)
         {
-            // With the marker set to 100, a value of 1 afterwards means counters were made, reset
+            // With the marker set to Mark, a value of 1 afterwards means counters were made, reset
             // it and counted the one call. Any other value counts as not counted.
-            using (var marker = new PerformanceCounter(Category, "Calls", "marker", false))
+            Exception thrown;
+            return ValueAfterCall(countersName, "Calls", () => { }, out thrown) == 1;
+        }
+
+        /// <summary>
+        /// The value of one counter of the marker instance after the counters made for the name run
+        /// the call. Mono keeps one value per counter for all instances, so the value is marked
+        /// first: counters that are made reset it. What the call throws is caught and handed back.
+        /// </summary>
+        private static long ValueAfterCall(string countersName, string counterName, Action call, out Exception thrown)
+        {
+            using (var marker = new PerformanceCounter(Category, counterName, "marker", false))
             {
-                marker.RawValue = 100;
+                marker.RawValue = Mark;
             }
+            thrown = null;
             using (var counters = new MethodCallPerformanceCounters(countersName))
             {
-                counters.InvokeAndModifyPerformanceCount(() => { });
+                try
+                {
+                    counters.InvokeAndModifyPerformanceCount(call);
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
             }
-            using (var reader = new PerformanceCounter(Category, "Calls", "marker", true))
+            using (var reader = new PerformanceCounter(Category, counterName, "marker", true))
             {
-                return reader.RawValue == 1;
+                return reader.RawValue;
             }
         }
 
@@ -81,11 +106,31 @@
                 PerformanceCounterUtils.Scope = PerformanceCounterScope.Off;
                 // Scope Off stops counting even for a name that counts under Default.
                 Assert.False(CountsCalls("On2"));
+                // A call that is not counted still runs.
+                var ran = false;
+                Exception thrown;
+                ValueAfterCall("On2", "Calls", () => { ran = true; }, out thrown);
+                Assert.True(ran);
+                Assert.Null(thrown);
             }
             finally
             {
                 PerformanceCounterUtils.Scope = PerformanceCounterScope.Default;
             }
+        }
+
+        [Fact]
+        public void FailedCall_IsCountedAndRethrown()
+        {
+            var failure = new InvalidOperationException("call failed");
+            Exception thrown;
+            // A counted call that throws is counted as failed once, and the caller gets the same
+            // exception back.
+            Assert.Equal(1L, ValueAfterCall("On", "Calls Failed", () => { throw failure; }, out thrown));
+            Assert.Same(failure, thrown);
+            // A call that returns is not counted as failed.
+            Assert.Equal(0L, ValueAfterCall("On", "Calls Failed", () => { }, out thrown));
+            Assert.Null(thrown);
         }
 
         [Fact]
@@ -103,6 +148,25 @@
         }
 
         [Fact]
+        public void OutstandingCall_IsCountedUntilItReturns()
+        {
+            long during = -1;
+            Exception thrown;
+            // The call reads Calls Outstanding while it runs: one call is outstanding then, and
+            // none once it has returned.
+            var after = ValueAfterCall("On", "Calls Outstanding", () =>
+            {
+                using (var reader = new PerformanceCounter(Category, "Calls Outstanding", "marker", true))
+                {
+                    during = reader.RawValue;
+                }
+            }, out thrown);
+            Assert.Null(thrown);
+            Assert.Equal(1L, during);
+            Assert.Equal(0L, after);
+        }
+
+        [Fact]
         public void DiagnosticManager_WithoutOptionalAssembly()
         {
             // Without the optional assembly, there is no report handler and Report throws.
@@ -110,5 +174,16 @@
             Assert.Null(DiagnosticManager.GetDiagnosticReportHandler());
             Assert.ThrowsAny<Exception>(() => DiagnosticManager.Report());
         }
+
+        [Fact]
+        public void UncountedCall_StillThrowsToCaller()
+        {
+            var failure = new InvalidOperationException("call failed");
+            Exception thrown;
+            // "Off" counts nothing under Default scope, yet the call runs and its exception still
+            // reaches the caller.
+            Assert.NotEqual(1L, ValueAfterCall("Off", "Calls Failed", () => { throw failure; }, out thrown));
+            Assert.Same(failure, thrown);
+        }
     }
 }
